Undoing a rename of a slider's variable doesn't recalculate the worksheet. When the slider's number is unchanged, restoring the old name only refreshes the layout, so expressions below it keep results computed under the name being undone. Undo and redo should recalculate whenever the restored variable name differs from the current one, just as they do when the value differs.

The history step captures the region's settings at construction and writes them back in Apply. After restoring every setting, Apply decides how much work to do. If `reg.Value != Value` it assigns the value and calls `reg.CallEvaluation()`. Otherwise it only calls `reg.UpdateSizes()`. The comment beside that branch says the intent: re-run the calculation when something feeding it changes, and only re-layout for display-only changes like `ShowThumbLabel`. But `SettingsVariable` is not display-only. It is probably the name under which the slider's value enters the worksheet, so it feeds the calculation as much as the number does. Because the decision looks only at the value, restoring a different name falls into the layout-only branch.

Here is an example. The step captured `SettingsVariable` "k" with `Value` 5. The region now holds "m" with value 5. Today Apply sets the name back to "k", finds 5 equal to 5, and only calls `UpdateSizes()`. The worksheet keeps results computed with "m" defined, and anything that refers to "k" stays stale until something else triggers a recalculation. With the change, the name difference is noticed and `CallEvaluation()` runs. If both name and value match, for example undoing a toggle of `ShowTicksLabels`, behaviour stays as it is: only `UpdateSizes()` runs.

The name comparison has to happen before `reg.SettingsVariable = SettingsVariable` is assigned near the top of Apply, because afterwards the two are always equal. The value comparison should not move up with it. The range is restored through `MaxValue`, `MinValue` and `Increment` before the value is checked. If those setters adjust the current value, the present code compares against the adjusted value, and I want to keep that. So I capture only the rename as a flag at the start. I compare the value at the same point as today, still assigning `reg.Value` only when it differs, and evaluate if either one changed. I put the name test in a small private method so Apply reads as "did the variable get renamed", with the reason documented next to it. It uses `string.Equals` with `StringComparison.Ordinal`. That matches the exact, case-sensitive behaviour of the `!=` test in Equals and handles a null name on either side without throwing. `System` is already imported.

I considered evaluating unconditionally on every undo. That is simpler, but it would throw away the explicit purpose of the else branch, which is keeping cosmetic undo steps cheap. Folding `DecimalPlaces` into the test is tempting too. But from these lines it reads as a display precision for a decimal that is stored exactly, so I leave it in the layout-only group. Equals, GetHashCode and the captured fields need no change. The branch comment becomes inaccurate and must be rewritten to mention the variable name.

A test should build a step from a region named "k" at value 5, rename the region to "m" keeping 5, apply the step, and check that evaluation is requested and the name is "k" again. A second case should change only `ShowThumbLabel` and check that no evaluation happens. A third should change only the value and confirm evaluation still runs as before.

@@ -46,9 +46,21 @@
             ShowTicksLabels = region.ShowTicksLabels;
         }
 
+        /// <summary>
+        /// Tells whether restoring this step gives the slider a different variable name. The name
+        /// decides which variable the worksheet defines, so a rename affects the calculation even
+        /// when the number stays the same.
+        /// </summary>
+        bool RenamesVariable(SliderRegion reg)
+        {
+            return !string.Equals(reg.SettingsVariable, SettingsVariable, StringComparison.Ordinal);
+        }
+
         public override void Apply(RegionBase region)
         {
             var reg = region as SliderRegion;
+            // Checked before the name is written back, while the region still holds its current one.
+            bool variableChanged = RenamesVariable(reg);
             reg.DecimalPlaces = DecimalPlaces;
             reg.SettingsVariable = SettingsVariable;
             reg.MaxValue = MaxValue; reg.MinValue = MinValue; reg.Increment = Increment;
@@ -61,12 +73,14 @@
             // The canvas' list of labels must follow the restored range and step.
             reg.GetCanvas().UpdateValuesList();
 
-            // The calculation runs again only when the restored value differs from the current
-            // one. Undoing a display-only change, such as toggling ShowThumbLabel, just refreshes
-            // the layout.
-            if (reg.Value != Value)
+            // The calculation runs again when the restored value or the restored variable name
+            // differs from the current one. Undoing a display-only change, such as toggling
+            // ShowThumbLabel, just refreshes the layout.
+            bool valueChanged = reg.Value != Value;
+            if (valueChanged)
+                reg.Value = Value;
+            if (valueChanged || variableChanged)
             {
-                reg.Value = Value;
                 reg.CallEvaluation();
             }
             else
